The tier-0 IPSec VPN peer configuration comes out of its cmdlet as a single string, so filtering it line by line means splitting it by hand first. Let callers opt in to receiving it one line at a time; output without that choice must stay unchanged.

GetTier0VpnIPSecVpnPeerConfig returns a string, and the cmdlet hands it straight to WriteObject. However many lines the text has, the pipeline sees one object. A peer configuration is probably multi-line text that someone wants to search or compare, and line-oriented filters such as Select-String or Where-Object then match or reject the whole text instead of the relevant line.

I want this to be a switch, AsLines, and not a new default. Existing scripts may save the single string or split it themselves, so without the switch the same WriteObject(response_) call has to run. The switch takes no position and no pipeline binding, which leaves the positional use of EnforcementPointPath alone. The output type can stay string, since both forms write strings.

For the splitting I prefer StringReader over string.Split. ReadLine accepts both Windows and Unix line breaks, keeps blank lines in the middle, and does not produce an extra empty entry when the text ends with a break. Writing inside the loop sends each line as its own object. Take a response of "a\r\n\r\nb\n": today it is one string, and without the switch it remains one. With AsLines the pipeline receives "a", an empty string and "b". A response of "a" gives one object, "a", either way.

Two edges need a decision. StringReader rejects null, so a null response takes the existing path and is written as it is now, even with AsLines. An empty response has no lines, so AsLines writes nothing for it, while the default still writes the empty string. With several servers the lines follow each other with no marker between servers; the present strings carry no such marker either, and a caller who needs the split can pass one Server at a time. A test should pin the unchanged default, mixed line breaks, a kept blank line, a trailing break, and the null and empty cases.

@@ -804,8 +804,23 @@
       // EnforcementPointPath is passed through unchanged, so it is null when the caller omits it;
       // any handling of that case is left to the binding.
       string response_ = apiClient.GetTier0VpnIPSecVpnPeerConfig(Tier0Id, ServiceId, SessionId, EnforcementPointPath);
-      // Writes one string per server per record, matching the declared string output type.
-      WriteObject(response_);
+      // Writes one string per server per record, or one string per line when AsLines is set; both
+      // match the declared string output type. A null response is written as is in either case.
+      if (AsLines && response_ != null)
+      {
+         using (var reader = new System.IO.StringReader(response_))
+         {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+               WriteObject(line);
+            }
+         }
+      }
+      else
+      {
+         WriteObject(response_);
+      }
    }
 
    private IServerConnection[] _resolvedServers;
@@ -823,6 +838,11 @@
    // positionally.
    [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
    public string EnforcementPointPath { get; set; }
+
+   // Splits the returned text at its line breaks, so that line-based filters can be applied to the
+   // output directly; blank lines are kept.
+   [Parameter]
+   public SwitchParameter AsLines { get; set; }
 
    [Parameter]
    [ValidateNotNullOrEmpty]
